The INI coverage sits in one long test that reads a file, writes it back and looks up single values. The first failing check stops it, so a parsing fault hides whether writing works at all. There are gaps too: nothing changes the value of an existing key and writes it back, which is the ordinary way a setting is saved, and an empty value is never checked as read. Each INI behaviour should report its own result, those gaps should be covered, and every present check should still be made. The CSV test stays as it is.

The present INI test builds its file, reads it into a DataSet, adds a table and a column, writes everything back, reads again with a fresh object, asks for single values through ReadAppoint, and finally compares the start of the file text. All of that is one Fact. xUnit stops a Fact at the first failed assertion, so the order of the checks decides how much I learn from a failure.

A small example shows the cost. The file holds the line 01 = "1" under OBJECT, and the test expects the value 1 from column "01". If a parser change kept the quotes, the present test would stop at that assertion. I would know nothing about the new section, the new key 03 or the leading comment, because none of that code would have run. With separate tests, the one that adds a section and a key still runs to its end and tells me whether writing is sound.

The second problem is a real hole. The write half only ever adds things: a COMMUNICATION_NEED table and a 03 column in UNIT_NAME. No existing value is altered before WriteAll. Suppose the writer put new keys and sections in the right place but ignored changes to keys that already had a line. The closing text check expects 01=電力計 A and 02= exactly as they start out, so it would pass, and so would the checks on the new items. Yet a changed setting would be lost without any sign.

So I want a case that changes 02 under OBJECT from 0 to 2, writes, and reads with a new object. With the faulty writer I just described, the reading gives 0 where the test expects 2, and it fails. I pick 2 because it differs from both the old 0 and the neighbouring value 1, so a mix-up of the two keys shows as well.

Reading back alone is not quite enough for that case. A writer could leave the old 02=0 line in place and add another line for the same key, and a reader that takes the last one would still return 2. I therefore also check that the text 02=0 no longer occurs in the file. The starting text contains that sequence only once, under OBJECT, since the 02 key under UNIT_NAME has nothing after its equals sign. I leave the exact form of the new line alone and only require that the old one is gone. The same test checks that 01 still reads 1 and that OBJECT still has two columns.

The empty value is the other gap on the reading side. The present comment says the input is there to test parsing of an empty value, and the text check after writing does include 02= followed by a line break. But no assertion looks at what the reader hands over for it. I add one on the UNIT_NAME row. I compare through ToString, because a DataRow cell may hold an empty string or DBNull, and both turn into an empty text. Which of the two the reader uses is not something this test should decide.

I also pin the number of tables. The present check compares the names of the first two tables, so a stray third one after them would get past that check. Expecting two after the first read and three after the new section is written closes that. The plain 0 under OBJECT gets a check in the reading test too, next to the quoted value, so an ordinary value and a quoted one stand side by side.

For the lookups I keep the check for "communication_need" in the writing test, since it shows that the same object finds a section it has just written. The lookup of a section that does not exist has nothing to do with writing, so it belongs in a test of its own, on the file as first created. There I add a lookup of "object" with key 02, which should give 0 whatever the case of the section name, and one of the empty UNIT_NAME value, which should give an empty string.

Splitting means several tests need the same starting file. Copying the byte-writing call into each would invite small differences in the input, so one private helper writes the file and returns its path. The directory is already new for each test, so the fixed file name cannot collide. I considered writing the file in the constructor instead, but that would run for the CSV test too, which has no use for it.

I could have kept the single test and only put more checks in it. That fills the holes but makes the first problem worse, because every extra assertion is one more place where the rest gets cut off. I could also have made a Theory over values, but the cases here differ in their steps and not just in their data, so separate Facts read more plainly.

The test name has to follow the split. One name that promises both reading and writing is no longer true, so the reading test and the writing test each get a name for what they do. The comment at the top of the file also says what is checked, and it should mention the changed value and the lookup. Both the text and the encoding of the input stay the same, including the non-ASCII unit name.

What remains to be confirmed is how the reader and writer behave in the new cases. I expect WriteAll to replace an existing value, because a DataSet that is read, altered and written back makes little sense otherwise, and I expect ReadAppoint to give an empty string for an empty value as it does for an absent section. Both are probably so, but they have to be checked by running the tests. If one fails, it points to a fault in the class under test, and the expectation should not be softened to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's file readers and writers in a temporary directory that is new for each
  * test. An INI file reads as a DataSet with one table per section, each holding one row whose
- * columns are the keys. A new section and key are written back, and the leading comment is kept.
+ * columns are the keys. A new section, a new key and a changed value are written back, and the
+ * leading comment is kept. One value can be looked up by its section and key.
  * CSV writes append to the file, the header is written only once, and a value with a comma reads
  * back as one field.
  */
@@ -32,24 +33,44 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void IniSectionsReadAsOneRowTablesAndWriteBackAsFileControllerDoes()
+        /// <summary>
+        /// Writes the file that every INI test starts from and returns its path. Its UTF-8 bytes hold
+        /// a comment line, an empty value, and a key with spaces around the equals sign and a quoted
+        /// value, to test parsing of each case.
+        /// </summary>
+        private string WriteIniFile()
         {
             string path = Path.Combine(_dir, "EasyKMInf.INI");
-            // UTF-8 bytes with a comment line, an empty value, and a key with spaces and quotes
-            // around it test parsing of each case.
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(
                 "; settings\r\n[UNIT_NAME]\r\n01=電力計 A\r\n02=\r\n[OBJECT]\r\n01 = \"1\"\r\n02=0\r\n"));
-            var rw = new IniFileReadWriter(path);
+            return path;
+        }
+
+        [Fact]
+        public void IniSectionsReadAsOneRowTables()
+        {
+            var rw = new IniFileReadWriter(WriteIniFile());
 
             DataSet ds = rw.ReadAll();
             Assert.Equal(new[] { "UNIT_NAME", "OBJECT" }, new[] { ds.Tables[0].TableName, ds.Tables[1].TableName });
+            Assert.Equal(2, ds.Tables.Count);
             Assert.Equal(1, ds.Tables["OBJECT"].Rows.Count);
+            // A key with nothing after the equals sign still has its column, with an empty value.
+            Assert.Equal("", ds.Tables["UNIT_NAME"].Rows[0]["02"].ToString());
             Assert.Equal("02", ds.Tables["OBJECT"].Columns[1].ColumnName);
             Assert.Equal("電力計 A", ds.Tables["UNIT_NAME"].Rows[0][0]);
             // The spaces around the key and the quotes around the value are removed: the value 1
             // reads back from column "01".
             Assert.Equal("1", ds.Tables["OBJECT"].Rows[0]["01"]);
+            Assert.Equal("0", ds.Tables["OBJECT"].Rows[0]["02"]);
+        }
+
+        [Fact]
+        public void IniNewSectionAndKeyWriteBackAsFileControllerDoes()
+        {
+            string path = WriteIniFile();
+            var rw = new IniFileReadWriter(path);
+            DataSet ds = rw.ReadAll();
 
             // AppendNewVersionEasyKMInfItems: new table and new column, then WriteAll
             DataTable t = ds.Tables.Add("COMMUNICATION_NEED");
@@ -61,17 +82,45 @@
             rw.WriteAll(ds);
 
             DataSet back = new IniFileReadWriter(path).ReadAll();
+            Assert.Equal(3, back.Tables.Count);
             Assert.Equal("COMMUNICATION_NEED", back.Tables[2].TableName);
             Assert.Equal("03", back.Tables["UNIT_NAME"].Columns[2].ColumnName);
             Assert.Equal("x", back.Tables["UNIT_NAME"].Rows[0][2]);
             Assert.Equal("電力計 A", back.Tables["UNIT_NAME"].Rows[0][0]);
             // The section name matches regardless of case.
             Assert.Equal("1", rw.ReadAppoint("communication_need", "01"));
-            // A section that is not in the file gives an empty string.
-            Assert.Equal("", rw.ReadAppoint("FILE_DEL_CYCLE", "MEA"));
             // The comment line stays first, and the new key 03 is written after the existing keys
             // of its section.
             Assert.StartsWith("; settings\r\n[UNIT_NAME]\r\n01=電力計 A\r\n02=\r\n03=x\r\n[OBJECT]", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void IniChangedValueReplacesTheOldOne()
+        {
+            string path = WriteIniFile();
+            var rw = new IniFileReadWriter(path);
+            DataSet ds = rw.ReadAll();
+            ds.Tables["OBJECT"].Rows[0]["02"] = "2";
+            rw.WriteAll(ds);
+
+            DataTable back = new IniFileReadWriter(path).ReadAll().Tables["OBJECT"];
+            Assert.Equal(2, back.Columns.Count);
+            Assert.Equal("1", back.Rows[0]["01"]);
+            Assert.Equal("2", back.Rows[0]["02"]);
+            // The old line is gone from the file, not only overruled by a second one.
+            Assert.DoesNotContain("02=0", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void IniValueIsLookedUpBySectionAndKey()
+        {
+            var rw = new IniFileReadWriter(WriteIniFile());
+
+            Assert.Equal("0", rw.ReadAppoint("object", "02"));
+            // A key without a value gives an empty string.
+            Assert.Equal("", rw.ReadAppoint("UNIT_NAME", "02"));
+            // A section that is not in the file gives an empty string.
+            Assert.Equal("", rw.ReadAppoint("FILE_DEL_CYCLE", "MEA"));
         }
 
         [Fact]
